A PostProduccionDetalle created with new is ready to use, but one rebuilt by DataContractSerializer is not. If the data omits the article, classified raw material, inventory account, concept or calificación list, that member is null. When the list does arrive, it has a fixed size and adding an entry throws. Lines from serialized data should get the same empty instances for omitted members, and their calificación list should accept new entries. Members sent explicitly as null must stay null, the owning PostProduccion must still be null after deserialization, and the serialized contract must not change.

The promise this class makes is that code can take a line and set sub-members on its article, raw material, account or concept, or add to its calificación list, without null checks. That promise rests entirely on the constructor. DataContractSerializer allocates instances without running a constructor, and the summary above the constructor already admits the consequence: any of these members absent from the data stays null. So the same type behaves in two ways depending on where the instance comes from, and the difference surfaces far from its cause, as a NullReferenceException in whatever code touches the line next.

There is a second, quieter half to the problem. Calificacion is declared as IList of CalificaPostProduccionDetalle, and for a settable member typed as that interface the serializer materialises an array. An array satisfies IList, so the assignment succeeds and reading works, but Add throws NotSupportedException because the size is fixed. A line that arrives with its list present is therefore just as unfit for adding entries as one that arrives without it, only with a different exception.

Take data that carries Cantidad 4 but no ArticuloServicio and no Calificacion element. Today the resulting line has Cantidad 4 and null for both members, so assigning anything through ArticuloServicio fails. With the defaults also applied on the deserialization path, ArticuloServicio is an empty ArticuloDTO and Calificacion is an empty List, exactly as after calling new, and Cantidad is still 4 because the defaults do not touch it.

Now take data with two calificación entries. Today Calificacion is an array of length 2, and adding a third entry throws. After the change it is a List holding the same two element objects in the same order, and adding a third gives a count of 3. Nothing is cloned beyond the container, so any references those entries hold are untouched.

The serializer offers callbacks for both moments, and the namespace that defines them is already imported for DataContract and DataMember. I run the defaults in the callback that fires before members are read, not in the one that fires afterwards. The order matters: filling in beforehand means that a member present in the data simply overwrites the default, including when it is present as an explicit null. Filling nulls in afterwards could not tell an omitted member from one deliberately sent as null, and a line whose account was set to null before serialization would come back with an empty account instead.

The list conversion has to go in the later callback, since the array only exists once the members are read. I test specifically for an array of CalificaPostProduccionDetalle. That test is false for null, so an explicit null list passes through, and false for a List, so the default created beforehand is not copied needlessly. Doing the conversion in the Calificacion setter is the obvious alternative, but it would also replace arrays that ordinary code assigns on purpose, and then the caller's reference and the property would no longer be the same object.

The default-creating block moves into one private method that the constructor and the early callback both call, so the two paths cannot drift apart. I keep the existing null checks. They always find null on both of these paths, but they also make the method harmless under a serializer that runs the constructor first and then honours the same callback attributes, where it would otherwise create everything twice.

The owning PostProduccion is the exception I leave in the constructor alone. It is not a data member, so the data can never say anything about it, and it is null after deserialization today. Giving a deserialized line an empty parent would make an unlinked line look linked, and code that reconnects lines to their record probably relies on seeing null there. Keeping it null is the conservative reading, and I state it in the property's summary so the difference between the two paths is deliberate and written down.

The wire format does not move: no data member is added, renamed or reordered, and the callbacks are private methods outside the contract. One visible effect follows from the request itself, though. If a line with omitted members is deserialized and then serialized again, those members now go out as empty objects and not as nulls, which matches what a line built with new already produces. The PostProduccionDetalle properties on CalificaPostProduccionDetalle and MovimientoInventarioDetalle keep compiling against the same public type.

A test should deserialize four shapes: a line with the five members omitted, expecting empty instances and a null PostProduccion; a line with those members explicitly null, expecting null in each; a line with two entries, expecting both in order and a successful Add; and a line with an empty list element, expecting zero entries and again a successful Add. A plain new should also be checked, so that its parent and its other defaults are still created.

@@ -4,9 +4,10 @@
  * and lot, and quantity and cost figures. The constructor gives the owning PostProduccion, the
  * article, the classified raw material, the inventory account, the concept and the calificación
  * list fresh empty instances, so code that builds a line directly can set their sub-members
- * without null checks. Turno, the inventory movement and the lot are left null. The parent link
- * and the Actualizado flag have no DataMember attribute and are left out of the serialized
- * contract.
+ * without null checks. Lines rebuilt by DataContractSerializer get the same instances for members
+ * absent from the data, except the owning PostProduccion, which is null on them. Turno, the
+ * inventory movement and the lot get no default. The parent link and the Actualizado flag have no
+ * DataMember attribute and are left out of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,46 @@
     {
         /// <summary>
         /// Runs for code that creates a line with new. DataContractSerializer builds instances
-        /// without calling constructors, so deserialized lines keep null for any of these members
-        /// absent from the data, and PostProduccion is always null after deserialization because it
-        /// is not a data member.
+        /// without calling constructors, so the defaults of the data members are created in a
+        /// method shared with AntesDeDeserializar. Only the PostProduccion default belongs to the
+        /// constructor alone, because it is not a data member.
         /// </summary>
         public PostProduccionDetalle()
         {
-            // There are no field initializers, so each of these checks finds null when the
-            // constructor runs and every default is created.
             if (_postProduccion == null)
             {
                 this.PostProduccion = new PostProduccion();
             }
+            this.CrearValoresPredeterminados();
+        }
+
+        /// <summary>
+        /// Runs before the data members are read, so a member present in the data replaces its
+        /// default, even when it is present as null.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext contexto)
+        {
+            this.CrearValoresPredeterminados();
+        }
+
+        /// <summary>
+        /// The serializer fills an IList member with an array, which rejects Add; the entries are
+        /// moved to a List. A null list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void DespuesDeDeserializar(StreamingContext contexto)
+        {
+            if (_calificacion is CalificaPostProduccionDetalle[])
+            {
+                this.Calificacion = new List<CalificaPostProduccionDetalle>(_calificacion);
+            }
+        }
+
+        private void CrearValoresPredeterminados()
+        {
+            // There are no field initializers, so each of these checks finds null both for a new
+            // line and for one about to be deserialized, and every default is created.
             // Checks the property rather than the field; the getter returns the field directly, so
             // the result is the same.
             if (this.ArticuloServicio == null)
@@ -51,8 +80,8 @@
             }
             if (_calificacion == null)
             {
-                // An empty list rather than null, so callers can add entries to a new line at
-                // once.
+                // An empty list rather than null, so callers can add entries at once to a new line
+                // or to one whose data has no list.
                 this.Calificacion = new List<CalificaPostProduccionDetalle>();
             }
         }
@@ -86,7 +115,8 @@
         }
 
         /// <summary>
-        /// Owning post-production record; it is settable and not serialized.
+        /// Owning post-production record; it is settable and not serialized. It is left null after
+        /// deserialization, so a line not yet linked to its record can be told apart.
         /// </summary>
         private PostProduccion _postProduccion;
         public PostProduccion PostProduccion
@@ -140,6 +170,10 @@
             set { _turno = value; }
         }
 
+        /// <summary>
+        /// Accepts new entries both on a new line and on a deserialized one, unless the data held
+        /// an explicit null. A list assigned by a caller is kept as it is.
+        /// </summary>
         private IList<CalificaPostProduccionDetalle> _calificacion;
         [DataMember]
         public IList<CalificaPostProduccionDetalle> Calificacion
